The humidity and temperature sensor module describes its two analogue inputs separately, and nothing in it relates one to the other. Anyone who wants to guard a cold surface against condensation has to work out the dew point elsewhere and repeat the sensor's limits there. Let the module give the dew point for a pair of readings in percent and Celsius degrees, and say whether a surface at a given temperature would collect condensation. When a reading lies outside the sensor's declared range there must be no answer instead of a misleading number. The signals' existing setup must stay as it is.

The module declares a humidity input with a range of 5 to 95 percent and a temperature input with a range of 0 to 50 Celsius degrees. Each is an option object with its limits written as plain numbers, and each is exposed through its own property that returns a ModuleSignal. These lines describe two unrelated measurements. The reason for having both in one housing is mostly what they say together, and the first thing they say together is the dew point.

A caller who has 50 percent and 20 degrees in hand finds the two signals here and no way to combine them. It has to bring its own formula, and to be careful it also has to copy the numbers 5, 95, 0 and 50, because they exist only as literals assigned to Min_Value and Max_Value. Such a copy can drift away from the module unnoticed. I think the calculation belongs beside the declaration of the ranges, because the ranges decide when the result means anything.

I want two answers. GetDewPoint takes a humidity and a temperature and returns the dew point. IsCondensationExpected takes the same two readings plus the temperature of a surface and says whether that surface is at or below the dew point. The second is short, but it fixes the comparison in one place, including the case where the surface sits exactly on the dew point, which I count as condensation. The surface temperature has to come from the caller, since this module declares only the two inputs.

For the formula I take the Magnus approximation with the coefficients 17.62 and 243.12. They are commonly stated to hold over water from -45 to 60 degrees, which covers the whole 0 to 50 range of the temperature input. A simpler rule, such as subtracting one degree for every five percent of missing humidity, is tempting but goes wrong in dry air, and this sensor goes down to 5 percent. The Magnus form costs one logarithm and a few multiplications, so there is no reason to settle for less.

The limits become constants at the top of the class, used both by the options and by the range check. That is the point of touching the option setup at all: the check must not carry a second set of numbers. They are Int32 constants with the values 5, 95, 0 and 50, the same integers that are assigned today, so whatever numeric type Min_Value and Max_Value have, the assignment converts as it does now. The configured ranges do not change.

I considered reading the limits back from the option object of each signal instead. That would follow a range changed on an individual module, but it would tie a pure calculation to an initialised instance. It would also need a cast from whatever type AnalogInfo has on the returned signal, which I would have to check. Static methods with shared constants are simpler and can be called without building a module. If a project can narrow a signal's range later, the methods still judge by the sensor's declared range, which seems right to me for a physical limit.

Out of range, the answer is null. Throwing is too harsh for something a bus sensor probably does now and then, and clamping would be worse: a humidity of 120 pulled back to 95 at 20 degrees would yield about 19.2 degrees, a perfectly believable dew point built on a reading that cannot be true. A nullable Double makes the caller face the missing case, and a nullable Boolean does the same for condensation, where false would otherwise read as an all-clear.

The range test is phrased as "not inside" on purpose. Every ordering comparison with NaN is false, so a test of the form "below the minimum or above the maximum" would let NaN through and return NaN as a dew point. Asking whether the value is inside, and negating that, refuses it. The surface temperature has no declared range, so there I reject NaN explicitly and accept anything else. The check also keeps the arithmetic safe: humidity is at least 5, so the logarithm is defined, and the temperature is at least 0, so the first denominator is positive. Within the range the intermediate gamma stays around 3 at most, far from the 17.62 it is subtracted from.

Taking 50 percent and 20 degrees, the module today offers only the two separate signals and no result. With the new method, gamma is the logarithm of 0.5, about -0.693, plus 352.4 divided by 263.12, about 1.339, which makes about 0.646. The dew point is then about 9.26 degrees. A surface at 8 degrees gives true and one at 12 degrees gives false. With 120 percent instead of 50, both methods return null.

Units are the main way to misuse this. The methods expect percent and Celsius degrees, not raw values from the bus. How a raw value is turned into those units is not something I want to guess at here, so the parameter comments say that the readings are already scaled, and the two input properties get a short summary naming their unit and their place in the call. Whoever wires this to live values still has to check that the scaling has happened first.

One limit of the result deserves mention. In very dry air the dew point falls below zero: 5 percent at 0 degrees gives roughly -35.3. The coefficients describe saturation over water, so this is a dew point and not a frost point, and the two differ somewhat in that region. For deciding whether a surface gets wet that is the usual convention, and I do not think a second set of coefficients is worth having.

Tests should pin the 50 percent, 20 degree case to about 9.26 within a small tolerance, and a second point such as 60 percent at 25 degrees, about 16.7. They should show that 5, 95, 0 and 50 themselves are accepted while values just beyond each give null, and that NaN in any argument gives null. For condensation, a surface equal to the returned dew point must give true. A last check should confirm that the two options still carry their present minimum and maximum.

@@ -12,6 +12,19 @@
     [ImageDictKey(Keys.PNBFWHUM)]
     internal class PNBFWHUM : SimpleDuplineBase
     {
+        // Measuring range of the humidity signal, in percent of relative humidity.
+        private const Int32 HumidityMin = 5;
+        private const Int32 HumidityMax = 95;
+
+        // Measuring range of the temperature signal, in Celsius degrees.
+        private const Int32 TemperatureMin = 0;
+        private const Int32 TemperatureMax = 50;
+
+        // Coefficients of the Magnus formula over water. They hold from -45 to 60 Celsius
+        // degrees, so they cover the whole temperature range above.
+        private const Double MagnusFactor = 17.62;
+        private const Double MagnusTemperature = 243.12;
+
         public PNBFWHUM()
             : base("BFW_HUM", ElementFamilies.Module__EnvironmentalSensor, NetworkFamilies.SimpleDupline)
         {
@@ -61,8 +74,8 @@
             // The option comes from the factory for the humidity family and is cast to
             // OptionAnalogueSignal. Its range is 5 to 95 in percent.
             var optSignalInput1 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Humidity, this) as OptionAnalogueSignal;
-            optSignalInput1.Min_Value = 5;
-            optSignalInput1.Max_Value = 95;
+            optSignalInput1.Min_Value = HumidityMin;
+            optSignalInput1.Max_Value = HumidityMax;
             optSignalInput1.MeasureUnit = MeasureUnits.Percentage;
             optSignalInput1.Priority = SchedulerPriority.LOW_PRIORITY;
             optSignalInput1.ReadAddress = -1;
@@ -84,8 +97,8 @@
             // Temperature uses its own option family, a 0 to 50 range and the Celsius unit set
             // below. Its other settings match the humidity signal.
             var optSignalInput2 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Temperature, this) as OptionAnalogueSignal;
-            optSignalInput2.Min_Value = 0;
-            optSignalInput2.Max_Value = 50;
+            optSignalInput2.Min_Value = TemperatureMin;
+            optSignalInput2.Max_Value = TemperatureMax;
             optSignalInput2.Priority = SchedulerPriority.LOW_PRIORITY;
             optSignalInput2.ReadAddress = -1;
             optSignalInput2.WriteAddress = -1;
@@ -112,6 +125,10 @@
             Properties.Clear();
         }
 
+        /// <summary>
+        /// Relative humidity. Its reading, scaled to percent, is the first argument of
+        /// <see cref="GetDewPoint"/>.
+        /// </summary>
         public ModuleSignal SignalInput1Humidity
         {
             // Positional lookup, so it depends on humidity being added before temperature in
@@ -119,6 +136,10 @@
             get { return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal; }
         }
 
+        /// <summary>
+        /// Air temperature. Its reading, scaled to Celsius degrees, is the second argument of
+        /// <see cref="GetDewPoint"/>.
+        /// </summary>
         public ModuleSignal SignalInput2Temperature
         {
             get { return ProvidedSignals[SignalDirections.Input][1] as ModuleSignal; }
@@ -128,5 +149,43 @@
         {
             get { return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal; }
         }
+
+        /// <summary>
+        /// Dew point, in Celsius degrees, of the air described by the two readings of this sensor.
+        /// </summary>
+        /// <param name="humidity">Relative humidity in percent, already scaled.</param>
+        /// <param name="temperature">Air temperature in Celsius degrees, already scaled.</param>
+        /// <returns>The dew point, or null if a reading is outside the range of the sensor.</returns>
+        public static Double? GetDewPoint(Double humidity, Double temperature)
+        {
+            // Written as "not inside the range", so that NaN is refused as well.
+            if (!(humidity >= HumidityMin && humidity <= HumidityMax)
+                || !(temperature >= TemperatureMin && temperature <= TemperatureMax))
+            {
+                return null;
+            }
+
+            Double gamma = Math.Log(humidity / 100.0)
+                + MagnusFactor * temperature / (MagnusTemperature + temperature);
+            return MagnusTemperature * gamma / (MagnusFactor - gamma);
+        }
+
+        /// <summary>
+        /// Tells whether a surface in the measured air would collect condensation, that is,
+        /// whether it is at or below the dew point.
+        /// </summary>
+        /// <param name="humidity">Relative humidity in percent, already scaled.</param>
+        /// <param name="temperature">Air temperature in Celsius degrees, already scaled.</param>
+        /// <param name="surfaceTemperature">Surface temperature in Celsius degrees.</param>
+        /// <returns>The answer, or null if there is no dew point or no surface temperature.</returns>
+        public static Boolean? IsCondensationExpected(Double humidity, Double temperature, Double surfaceTemperature)
+        {
+            Double? dewPoint = GetDewPoint(humidity, temperature);
+            if (dewPoint == null || Double.IsNaN(surfaceTemperature))
+            {
+                return null;
+            }
+            return surfaceTemperature <= dewPoint.Value;
+        }
     } // class
 } // namespace
